When a help menu's definition lists no panel assets, the help popup finishes opening but its loading indicator never goes away, and Loaded stays false for as long as the popup is up. A menu with nothing to load should settle once the popup has opened: indicator hidden, Loaded true. A popup already closed by then should stay unloaded, and menus with assets should behave as they do now.

OnTweenedIn reads PanelAssetKeys from the definition and calls PreloadAssets only when Count is above zero. Everything that ends the loading phase sits at the bottom of OnPanelsLoaded, where the loading widget is switched off and loaded becomes true. That method is the callback of the preload, so when no preload starts, neither step happens. The popup looks busy with work that nobody has begun, and anything that waits on Loaded waits forever.

Take a definition with zero keys. Under the present lines the Count test fails, the ESC listener is registered, base.OnTweenedIn runs, and the widget remains up with loaded false. With the new branch, the same input hides the widget and sets loaded to true before the listener is registered. With three keys, the test passes as it does today, PreloadAssets is called with the same arguments, and the widget goes down only after the panels are built and page 0 is centred.

The shortest repair would be to call OnPanelsLoaded directly with a null proxy. I don't want that, because the method also calls CenterOn( 0, true, false ) and subscribes to CenterItemChanged, which makes sense only when there is a page to centre. Whether the centring component tolerates empty content would still have to be checked. Sharing just the two closing steps through one small method avoids that question, and it keeps both routes from drifting apart if finishing a load ever involves more.

Closing needs some care. OnPanelsLoaded returns early when closed is set, so a load that completes after a close never sets loaded. The empty case should follow the same rule, since a player can probably press close while the popup is still tweening in. I therefore take the new branch only while closed is false; otherwise a popup closed before it had loaded would report itself as loaded, which it never does on the normal route. The key list is probably gathered from the panels' own AssetKey values, so an empty list should mean an empty menu. If a definition somehow had panels but no keys, the popup would settle without building them, and that would be a data error to correct in the definition.

The popup state calls Initialize with a location and a close callback and then Show, so it needs no change. The comment on loaded says it is set only once all panels are built, and the summary of OnTweenedIn speaks only of no load being started; both should describe the empty case too. A test should pin three things: with no keys, the widget is inactive and Loaded is true after OnTweenedIn; with no keys and a close beforehand, Loaded stays false; and with keys present, Loaded stays false until the preload reports back.

@@ -38,7 +38,8 @@
         /// </summary>
         private bool closed;
         /// <summary>
-        /// Reset on each Initialize and set only once all panels are built. Exposed through Loaded.
+        /// Reset on each Initialize and set only once all panels are built, or once the popup has
+        /// tweened in when there is nothing to load. Exposed through Loaded.
         /// </summary>
         private bool loaded;
 
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Loading starts only after the show tween ends. If the definition lists no asset keys, no
-        /// load is started and OnPanelsLoaded is not called from here.
+        /// load is started and OnPanelsLoaded is not called from here. The popup then counts as
+        /// loaded straight away, unless it has already been closed.
         /// </summary>
         public override void OnTweenedIn()
         {
@@ -115,6 +117,11 @@
             if ( panelAssetKeys.Count > 0 )
             {
                 this.assetLoadProxy = AssetManager.PreloadAssets( panelAssetKeys, this.OnPanelsLoaded, true ); 
+            }
+            else if ( !this.closed )
+            {
+                // No callback will ever arrive, so the loader has to be taken down here.
+                this.FinishLoading();
             }
 
             // This listener is removed again in OnCloseClicked and in Dispose.
@@ -159,6 +166,14 @@
             // not go through OnCenterItemChanged, and the dots keep the state set by InitScroller.
             this.centerer.CenterOn( 0, true, false );
             this.centerer.CenterItemChanged += this.OnCenterItemChanged;
+            this.FinishLoading();
+        }
+
+        /// <summary>
+        /// Ends the loading phase. Shared by OnPanelsLoaded and by menus that have nothing to load.
+        /// </summary>
+        private void FinishLoading()
+        {
             this.loadingWidget.SetActive( false );
             this.loaded = true;
         }
